When automatic detection or a configuration script answers with several proxies, or with entries marked for particular URL schemes, Reporter treats the whole answer as one address and cannot create a web proxy. Please support such answers: use the proxy meant for the destination's scheme if there is one, otherwise the first entry that is not tied to a scheme. If nothing in the answer applies, the lookup should report an error that quotes the answer and the scheme. Debug logs should show which proxy was picked from several. Single plain addresses and "no proxy" answers must behave as they do today.

GetProxyForUrl treats whatever WinHTTP hands back as one address. On a true return it copies lpszProxy into the proxy ref value with Marshal.PtrToStringUni, frees both strings and reports Normal. Nothing looks at the text in between. The auto-detect branch then passes the value straight to new WebProxy(proxyUrl), and the comment there already says that an address which does not parse raises a UriFormatException.

That assumption is too narrow for the API. The proxy string in WinHTTP's proxy info structure is documented as a list: entries may be separated by semicolons or whitespace, and each may carry a scheme tag such as http= in front of the server. A script that names a primary and a backup proxy is an ordinary setup, so a list is a legitimate answer here. The current code turns that legitimate answer into a failure.

Take the answer proxya:8080;proxyb:8080 for an https destination. Today proxy becomes that entire text and the status is Normal, so the lookup looks successful. The WebProxy constructor puts http:// in front of text without a scheme and parses it, which leaves 8080;proxyb:8080 where a port number belongs. That is a UriFormatException, and the user ends up without a proxy even though the first entry alone is perfectly good.

With the new behaviour the same text splits into two entries, neither of which has a tag. The first one, proxya:8080, is chosen, and the WebProxy gets an address it can parse. For http=proxya:8080;https=proxyb:8443 and the same https destination, the second entry wins and proxy is proxyb:8443 with the tag removed. An http destination given that same answer gets proxya:8080.

I want the selection inside GetProxyForUrl rather than next to the WebProxy constructor. The header says both discovery types get their address through this method, so one place covers auto-detection and the script path alike. It also keeps the promise of the ref parameter, which is described as the proxy to use to access destinationUrl. A list does not meet that description; a single chosen entry does.

Catching the UriFormatException and retrying with a shorter string is the other route the code suggests, but it is a poor one. It would use an exception to recognise a normal answer, and it would say nothing about scheme tags, so it could pick the http proxy for an https destination. Splitting up front makes the rule explicit and lets it be tested without calling WinHTTP at all.

The rule itself needs an order of preference. An entry tagged with the destination's scheme is the most specific statement the script can make, so it beats an untagged entry even when the untagged one comes first. Without such a tag, the first untagged entry applies, which respects the order in which the script lists its proxies. Entries tagged for other schemes are ignored. Scheme comparison ignores case, because schemes are case-insensitive.

Recognising a tag needs some care. An equals sign could in principle also sit inside a full proxy URL, for example in a query, and that text parses today. So I only treat the part before the first equals sign as a tag when Uri.CheckSchemeName accepts it. A prefix that contains :// is not a valid scheme name, so such an entry stays whole. A tag with nothing behind it names no server and is skipped.

The case without any proxy must survive. When WinHTTP answers that the destination is reached directly, lpszProxy is a null pointer, PtrToStringUni gives null, and a WebProxy built from a null string simply has no address. The selection returns null for a null list, and GetProxyForUrl still reports Normal with a null proxy. The comments are a good place to spell this out, since null and empty mean different things to a reader.

A list that exists but has nothing for the destination is a different matter. With ftp=proxya:2121 and an https destination, the tagged text should fail to parse as a host today, so the outcome is already an error, only an obscure one. I keep it an error, but report it from the lookup with a message that quotes the list and the scheme. Going direct silently would be a new policy, and that is not something to slip in here.

In that error case proxy has to stay empty, as it does when WinHttpGetProxyForUrl returns false. I therefore assign the ref value only once a choice has succeeded. The new error is recorded the same way as the existing false return, through LogErrorAndOrExceptionMessage on the status object, so both lookup failures reach the log alike. The comment above the final return also needs the extra condition, because a true return alone no longer guarantees Normal.

Memory handling stays as simple as it is. The managed copy is taken first, both native strings are freed, and only then does the selection run. If anything in the parsing ever threw, the strings would already be released, and the surrounding catch would turn the exception into an Error status as it does for the call itself. The bypass string is still freed without being used; honouring it is a separate question.

A debug line is worthwhile when there is more than one entry. Once a single proxy is chosen, the rest of the list is gone from everything downstream, and someone asking why a particular proxy is in use would have no trace of the alternatives. Single answers stay quiet. I do not try to probe whether the chosen proxy responds or to fall back to the next one. The check-in code reads just the one Proxy property after DetermineWebProxy, so failover would need a wider design.

Tests should pin the selection directly, which is why it is internal and static, like the internal visibility of GetProxyForUrl. Useful cases are a plain single address returned unchanged, a null list, two untagged entries split by a semicolon and by a space, and tagged entries for both http and https. I would add a tagged entry listed after an untagged one, a tag in upper case, an empty tagged entry, and a list with only a foreign scheme, which must yield null.

@@ -4,8 +4,9 @@
  * DetermineSystemNetWebProxy to create the proxy for the configured ProxyType. Only afterwards
  * does it call DetermineNetworkCredential, which writes to the Proxy that step created. For the
  * two discovery types, GetProxyForUrl asks WinHTTP for the proxy address through a short-lived
- * session handle. Failures come back as StatusResult values carrying Error, a message and the
- * exception, while a null URI or an unknown ProxyType throws instead.
+ * session handle. WinHTTP may answer with a list of proxies, from which SelectProxyFromList picks
+ * the entry for the destination's scheme. Failures come back as StatusResult values carrying
+ * Error, a message and the exception, while a null URI or an unknown ProxyType throws instead.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// WebProxy object determined by the DetermineSystemNetWebProxy() method.
         /// </summary>
         public WebProxy Proxy { get; private set; }
+
+        /// <summary>
+        /// Characters that separate the entries of a proxy list returned by WinHTTP, which may be
+        /// delimited by semicolons, whitespace or both.
+        /// </summary>
+        private static readonly char[] ProxyListSeparators = { ';', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Default constructor.
@@ -219,6 +226,8 @@
 
                 try
                 {
+                    // proxyUrl holds the single entry chosen from WinHTTP's answer, or null when
+                    // WinHTTP names no proxy, which leaves the new WebProxy without an address.
                     // new WebProxy(string) parses proxyUrl as a URI, so an address that does not
                     // parse raises the UriFormatException handled first below. C# requires that
                     // specific handler to come before the broader Exception handler.
@@ -383,7 +392,9 @@
         ///  If StatusCode is StatusCode::Normal, then the proxy ref value was succesfully set.
         /// </summary>
         /// <param name="destinationUrl">The URL that will ultimately be accessed.</param>
-        /// <param name="proxy">OUT ref param that holds the proxy to use to access destinationUrl.</param>
+        /// <param name="proxy">OUT ref param that holds the proxy to use to access destinationUrl.
+        /// When WinHTTP answers with a list, this is the one entry that applies to the scheme of
+        /// destinationUrl. It is null when WinHTTP names no proxy, and empty on failure.</param>
         /// <returns>Status result object containing actual status and error message if unsuccessful.</returns>
         internal StatusResult GetProxyForUrl(Uri destinationUrl, ref string proxy, bool usingProxyAutoConfigurationFile = false, string proxyAutoConfigurationFileUrl = "")
         {
@@ -457,14 +468,34 @@
 
             try
             {
-                // On a true return, the lpszProxy string that WinHttpGetProxyForUrl filled becomes
-                // the out value, and both returned strings are freed with GlobalFree.
+                // On a true return, lpszProxy may name one proxy or a list of them. The text is
+                // copied and both returned strings are freed with GlobalFree before the entry for
+                // destinationUrl is chosen, and that entry becomes the out value.
                 if (WinHttpApi.WinHttpGetProxyForUrl(hSession, destinationUrl.ToString(), ref autoProxyOptions, ref proxyInfo))
                 {
-                    proxy = Marshal.PtrToStringUni(proxyInfo.lpszProxy);
+                    string proxyList = Marshal.PtrToStringUni(proxyInfo.lpszProxy);
                     WinHttpApi.GlobalFree(proxyInfo.lpszProxy);
                     WinHttpApi.GlobalFree(proxyInfo.lpszProxyBypass);
-                    proxyForUrlStatus.StatusCode = StatusCode.Normal; 
+
+                    string selectedProxy = SelectProxyFromList(proxyList, destinationUrl.Scheme);
+
+                    // A null list means that no proxy is needed, which is a valid answer. A list
+                    // without an entry for this destination is an error, and proxy stays empty.
+                    if (proxyList != null && selectedProxy == null)
+                    {
+                        proxyForUrlStatus.ErrorMessage =
+                            String.Format(
+                                "WinHttpApi.WinHttpGetProxyForUrl returned the proxy list '{0}', which has no entry for the '{1}' scheme.",
+                                proxyList,
+                                destinationUrl.Scheme);
+                        proxyForUrlStatus.StatusCode = StatusCode.Error;
+                        proxyForUrlStatus.LogErrorAndOrExceptionMessage("", "");
+                    }
+                    else
+                    {
+                        proxy = selectedProxy;
+                        proxyForUrlStatus.StatusCode = StatusCode.Normal;
+                    }
                 }
                 else
                 {
@@ -504,8 +535,65 @@
                 LoggingUtil.LogException(ex, "An exception occurred from the call to WinHttpApi.WinHttpCloseHandle(). proxy = '" + proxy + "'");
             }
 
-            // Normal only when WinHttpGetProxyForUrl returned true and did not throw.
+            // Normal only when WinHttpGetProxyForUrl returned true, did not throw, and named either
+            // no proxy or one that applies to destinationUrl.
             return proxyForUrlStatus;
+        }
+
+        /// <summary>
+        /// Picks the proxy for one destination scheme from the text returned by WinHTTP, whose
+        /// entries have the form [scheme=][scheme://]server[:port]. An entry tagged with the
+        /// destination's scheme wins; otherwise the first entry without a tag is used.
+        /// </summary>
+        /// <param name="proxyList">The proxy text from WinHTTP, or null if it named no proxy.</param>
+        /// <param name="destinationScheme">The scheme of the URL that will be accessed.</param>
+        /// <returns>The chosen entry without its tag, or null if no entry applies.</returns>
+        internal static string SelectProxyFromList(string proxyList, string destinationScheme)
+        {
+            if (proxyList == null)
+            {
+                return null;
+            }
+
+            string[] entries = proxyList.Split(ProxyListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string taggedProxy = null;
+            string untaggedProxy = null;
+
+            foreach (string entry in entries)
+            {
+                int tagLength = entry.IndexOf('=');
+
+                // The text before '=' is a tag only when it is a valid scheme name, so an '='
+                // further along in a full proxy URL does not cut that URL apart.
+                if (tagLength > 0 && Uri.CheckSchemeName(entry.Substring(0, tagLength)))
+                {
+                    string tag = entry.Substring(0, tagLength);
+                    string address = entry.Substring(tagLength + 1);
+
+                    if (taggedProxy == null && address.Length > 0 &&
+                        String.Equals(tag, destinationScheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        taggedProxy = address;
+                    }
+                }
+                else if (untaggedProxy == null)
+                {
+                    untaggedProxy = entry;
+                }
+            }
+
+            string selectedProxy = taggedProxy ?? untaggedProxy;
+
+            // The other entries are dropped here, so the log is the only place that shows them.
+            if (entries.Length > 1)
+            {
+                LoggingUtil.LogDebug(
+                    String.Format(
+                        "SelectProxyFromList() - proxyList = '{0}', destinationScheme = '{1}', selectedProxy = '{2}'",
+                        proxyList, destinationScheme, selectedProxy));
+            }
+
+            return selectedProxy;
         }
     }
 }
